When someone mistypes a password five times, the username stays locked for five minutes, and there is no way around it except waiting or restarting the app. An administrator cannot see which accounts are locked or have failed attempts piling up, and cannot lift a lock for a user who has just been helped. Admins should be able to list the live entries of the failed-login table, with the remaining lock time and last failure, and clear the lock for a username or user id at once. Lock behaviour for everyone else stays exactly as it is.

Today the lockout lives in a static `ConcurrentDictionary` keyed by the lower-cased username. Each value is a `(Count, Until)` pair. `Failed` adds an entry with count 1 on the first failure. Each later failure raises the count, and the fifth one turns the entry into `(0, now + 5 minutes)`. `LockedFor` reports the time left while `Until` is in the future, and `Succeeded` removes the entry. Nothing else reads or writes the table, so from outside the class it is a black box. Its state is only visible to someone who tries to log in as that user.

That is the gap. A locked user can only get out by waiting, or by the whole app being restarted, which clears everyone's counters and is far too blunt. `Succeeded` does clear an entry, but it is only called after a good login. The login path probably checks `LockedFor` before it even looks at the password, so a locked user never reaches it. An administrator who has just reset a password with `SetPassword` still has to tell the user to wait five minutes. The admin also has no way to notice that some username is collecting failures.

What I want is small and stays inside this class. I need a read-only snapshot of the table that an admin endpoint can show, and a way to drop the entries for one username. A convenience form taking a user id suits the admin screens, which work with ids. The lock rules themselves must not change: five failures, five minutes, the count restarting at 0 after a lock, and failures during a lock not extending it.

To make the snapshot useful I want the time of the most recent failure as well. Without it, an entry with count 3 says nothing about whether those failures were a minute or a day ago. So the tuple becomes `(Count, Until, Last)`. `Failed` stamps `Last` with the same `now` on every path: the first failure, an ordinary increment, and the one that starts a lock. I read `DateTime.Now` once, outside the lambdas, so `Until` and `Last` agree exactly when a lock starts. The tuple is private, so widening it touches nothing outside the class. `LockedFor` only reads `Until`, so it keeps working as it is.

I also pull the two magic numbers out as a public `MaxFailures` of 5 and a `LockTime` of five minutes. An admin screen that lists "3 failures" needs the limit to show how close the account is, and it should not repeat a literal 5. The values are the same ones the old lines used, so behaviour is identical. I update the doc comment on `Failed` to speak of `MaxFailures` and `LockTime` instead of fixed numbers, and to say that every failure records `Last`.

The snapshot is a small public record. It holds the stored key, the failure count, the last failure time, and the remaining lock time as a nullable `TimeSpan`, null when not locked. I compute `Remaining` against a single `now`, the same way `LockedFor` compares `Until > DateTime.Now`. Some entries are dead weight: the lock has run out and the count is 0. They behave exactly like a missing entry, so the listing skips them. Entries with an expired lock but a non-zero count stay, because those failures still count toward the next lock. I sort locked keys first, then by key with ordinal comparison, so the admin sees the urgent rows at the top in a stable order.

I considered pruning the dead entries while listing, using the conditional `TryRemove` that only removes when the value is unchanged. It would keep memory tidy. But it makes a read-like call mutate the table, and it would make the comment in `LockedFor` about when entries go away depend on who happened to open the admin page. The existing design already tolerates stale entries until the next `Failed` or `Succeeded`. I leave that alone and only add `Unlock` to the list of calls that remove entries, mending that comment.

The key format needs care. The login code calls `Failed(user)`, and the recovery flow calls `Succeeded("rec:" + user)`. So password recovery keeps its own counter under a `rec:`-prefixed key in the same dictionary. When an admin frees an account, they mean the person, not one of two counters. `Unlock` therefore removes both the plain key and the `rec:` key for the same username. It also accepts a key copied straight from the listing: if the argument already starts with `rec:`, I strip the prefix first, so clearing a `rec:` row clears the login row too. Someone whose real username begins with "rec:" would be misread. That does not seem like a realistic name, and the recovery flow already treats the prefix as reserved.

`Unlock` lower-cases its argument exactly as `Failed`, `LockedFor` and `Succeeded` do, and does not trim, because those three do not trim either. Trimming only here could miss keys that were stored untrimmed. It returns true when either entry existed, so an endpoint can tell the admin whether there was anything to clear. Calling it for a username with no entry is harmless and returns false.

The id-based form is an instance method, because it needs `Get` to look up the username. It returns false when the user does not exist, and otherwise whatever `Unlock` returns for that user's `Username`. I give it a different name instead of overloading `Unlock`. A static and an instance member sharing a name with different parameter types is legal, but it reads badly at call sites like `Users.Unlock(...)` next to `users.Unlock(...)`. None of the existing members change signature, so every current caller compiles and behaves as before.

Two examples. Under the present lines, five failures for "Caixa1" leave the entry "caixa1" at `(0, T + 5 minutes)`. `LockedFor("caixa1")` then returns about five minutes, and nothing but time or a restart changes that. Under the new lines the entry is `(0, T + 5 minutes, T)`. The listing shows it first, with 0 failures, last failure T and about five minutes remaining. `Unlock("Caixa1")` removes "caixa1", finds no "rec:caixa1", returns true, and `LockedFor` returns null at once.

A second case is three failed recovery attempts for "caixa1" and none at login. The table holds "rec:caixa1" at `(3, MinValue, T)`, and the listing shows it after any locked keys, with 3 failures and a null remaining time. `Unlock("rec:caixa1")` strips the prefix and removes "caixa1", which does not exist, and "rec:caixa1", which does, then returns true.

The file header gets one sentence saying admins can list the live entries and clear a lock early. The comment beside the dictionary gets the admin as a third way out of a lock.

Tests should pin the unchanged rules and the new behaviour. Four calls to `Failed` leave no lock, the fifth locks, and a sixth does not extend `Remaining`. The listing omits a key whose lock has expired with count 0, and it puts locked keys before merely failing ones. `Unlock` clears both the plain and the `rec:` entry and returns false on a second call. The id form returns false for a missing user. Because the table is static and shared, each test needs its own usernames and should clean up with `Unlock`, or tests running in parallel will see each other's entries.

@@ -5,7 +5,8 @@
  * in Areas, Principal stores that map as a JSON claim, and Level reads it back per request.
  * ValidateProfile cleans and checks form input before CreateProfile or UpdateProfile is called. A
  * static in-memory table of failed logins, shared by all instances and lost on restart, locks a
- * username for five minutes after five failures.
+ * username for five minutes after five failures. Admins can list the table's live entries and
+ * clear a username's lock before it runs out.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
@@ -200,29 +201,79 @@
         return null;
     }
 
-    // tentativas em memória (desloquear com o tempo ou reiniciando o app)
-    private static readonly ConcurrentDictionary<string, (int Count, DateTime Until)> Attempts = new();
+    // tentativas em memória (desloquear com o tempo, reiniciando o app ou pelo admin via Unlock)
+    public const int MaxFailures = 5;
+    public static readonly TimeSpan LockTime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// One live entry of the failed-login table. Key is the stored key (lower case, with the
+    /// "rec:" prefix for recovery attempts), Failures counts failures since the last lock or
+    /// reset, LastFailure is when the most recent one happened and Remaining is the lock time
+    /// left, or null when the key is not locked.
+    /// </summary>
+    public record LockInfo(string Key, int Failures, DateTime LastFailure, TimeSpan? Remaining);
+
+    private static readonly ConcurrentDictionary<string, (int Count, DateTime Until, DateTime Last)> Attempts = new();
 
     public static TimeSpan? LockedFor(string username)
     {
-        // An expired lock returns null, but the entry stays until the next Failed or Succeeded
-        // call.
+        // An expired lock returns null, but the entry stays until the next Failed, Succeeded or
+        // Unlock call.
         if (Attempts.TryGetValue(username.ToLowerInvariant(), out var a) && a.Until > DateTime.Now)
             return a.Until - DateTime.Now;
         return null;
     }
 
     /// <summary>
-    /// Failures 1 to 4 only raise the count; the fifth gives (0, now + 5 minutes), so the count
-    /// starts again at 0. Failures during a lock raise the count without extending Until.
-    /// </summary>
-    public static void Failed(string username) =>
+    /// Failures 1 to MaxFailures - 1 only raise the count; failure number MaxFailures gives
+    /// (0, now + LockTime), so the count starts again at 0. Failures during a lock raise the count
+    /// without extending Until. Every failure records its time in Last.
+    /// </summary>
+    public static void Failed(string username)
+    {
+        var now = DateTime.Now;
         Attempts.AddOrUpdate(username.ToLowerInvariant(),
-            _ => (1, DateTime.MinValue),
-            (_, a) => a.Count + 1 >= 5 ? (0, DateTime.Now.AddMinutes(5)) : (a.Count + 1, a.Until));
+            _ => (1, DateTime.MinValue, now),
+            (_, a) => a.Count + 1 >= MaxFailures ? (0, now.Add(LockTime), now) : (a.Count + 1, a.Until, now));
+    }
 
     /// <summary>
     /// A successful login removes the entry, clearing both the count and any lock.
     /// </summary>
     public static void Succeeded(string username) => Attempts.TryRemove(username.ToLowerInvariant(), out _);
+
+    /// <summary>
+    /// Lists the entries an admin may care about: keys under a running lock come first, then keys
+    /// with failures pending, each group ordered by key. Entries whose lock ran out and whose
+    /// count is 0 are left out, since they no longer affect anyone.
+    /// </summary>
+    public static List<LockInfo> Locks()
+    {
+        var now = DateTime.Now;
+        var list = new List<LockInfo>();
+        foreach (var (key, a) in Attempts)
+        {
+            var locked = a.Until > now;
+            if (!locked && a.Count == 0) continue;
+            list.Add(new LockInfo(key, a.Count, a.Last, locked ? a.Until - now : (TimeSpan?)null));
+        }
+        return list.OrderByDescending(x => x.Remaining.HasValue).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Clears a username's lock and failure count before the lock runs out. Accepts the plain
+    /// username or a key as listed by Locks; the login entry and the "rec:" entry of the same
+    /// username are both removed. Returns true if either existed.
+    /// </summary>
+    public static bool Unlock(string username)
+    {
+        var key = username.ToLowerInvariant();
+        if (key.StartsWith("rec:")) key = key[4..];
+        var login = Attempts.TryRemove(key, out _);
+        var recovery = Attempts.TryRemove("rec:" + key, out _);
+        return login || recovery;
+    }
+
+    /// <summary>Unlock by user id; false when the user does not exist or had no entry.</summary>
+    public bool UnlockUser(long id) => Get(id) is { } u && Unlock(u.Username);
 }
